A fade is supposed to leave the glow dark, but today it may not. Calling DisableGlow during a fade darkens the mesh only until the fade's next step, which lights it again. Deactivating the object mid-fade freezes the glow at a partial level, and it is still lit when the object returns. Asking for a fade while the object is inactive leaves the old intensity in place.

Make all of these end dark, including when the component itself is disabled, where a fade should end at once. A steady glow must survive deactivation, and ordinary fades must look as they do now.

Besides the block and renderer that Init stores, the component has one piece of state that outlives a call: the coroutine handle kept in _fadeCoroutine. Fade and EnableGlow both stop that coroutine before they write, because otherwise it keeps overwriting the intensity. DisableGlow does not. It writes 0, applies the block and returns, while FadeGlow is still suspended at its yield and about to compute the next value from its own elapsed time.

Suppose frames are 0.1 s long. FadeGlow writes 1, 0.9, 0.8 and 0.7, and its elapsed time then stands at 0.4. If DisableGlow runs at that point, it writes 0, but when the coroutine resumes it writes Lerp(1, 0, 0.4), which is 0.6, and the mesh lights up again for the rest of the second. Once DisableGlow stops the fade first, the 0 it writes is the last value and nothing resumes afterwards. This matters in practice because BuildingMaterialChanger drives the same component through both Fade and DisableGlow.

The second hole comes from Unity rather than from this class. Deactivating a GameObject kills the coroutines running on it, and they do not resume on reactivation. The explicit zero after the loop in FadeGlow is then never reached. With the same frames, deactivating just after the 0.7 write leaves 0.7 in the property block and on the renderer, and the object comes back with a faint glow that nobody is going to remove until another call happens to touch it.

The third hole is in Fade itself. On an inactive object StartCoroutine logs an error and starts nothing, yet by then Fade has already set the faint white color and applied it. If EnableGlow ran earlier, the intensity is still 1, so the result of asking for a fade is a glow at full intensity. The sensible reading of that request is its end state: nobody can see an inactive object fade, so it should go straight to 0 and keep the color a fade would have set.

I could move the fade out of the coroutine and into Update, with elapsed time in a field. That would let a fade pick up again after reactivation, but it would also put a per-frame callback on every instance for an effect that lasts one second, and resuming an old fade on an object that has just reappeared is not obviously wanted. Keeping the coroutine and giving it a defined ending in OnDisable is smaller and leaves the visible curve alone. The cost is that OnDisable also fires when only the component is disabled, a case where Unity would let the coroutine carry on. I accept that a fade ends there too, since a disabled glow component should not go on animating.

That choice has to be mirrored in Fade. If a fade could start while the component is disabled, a later deactivation of the object would not raise OnDisable, and the stuck glow would be back. So Fade goes straight to 0 when either the component is disabled or the object is inactive. I read enabled and activeInHierarchy directly instead of isActiveAndEnabled, because the latter can probably still be false before OnEnable has run on a freshly created object, and a fade requested that early works today.

OnDisable must not darken everything, though. A glow set by EnableGlow is steady state, and hiding and showing a building should not lose it. The handle is what tells the two apart, so it has to mean exactly that a fade is running. At present it stays non-null after a fade completes, because nothing clears it at the end of FadeGlow. I clear it there, and every other stop goes through one helper that clears it as well. The assignment in Fade is safe against that clearing: the first step of FadeGlow always yields, since elapsed time starts at 0 and FADE_TIME is 1, so the coroutine cannot finish before its handle is stored.

OnDisable also runs during destruction, and the renderer is handed in from outside, so it may sit on another object that is already gone. Checking it before the final write avoids an exception during teardown. If Init has never run there is no handle either, and OnDisable returns before it reaches the block.

With this many paths ending in the same pair of calls, setting the intensity and then reapplying the block, I want that pair in one helper. It also makes the separate apply after the color in Fade unnecessary: StartCoroutine runs FadeGlow up to its first yield immediately, so the color and an intensity of 1 reach the renderer within the same call, and the inactive branch applies the block itself.

Play mode tests should read the property block back from the renderer. They should pin down that DisableGlow during a fade gives 0 and still gives 0 several frames later; that deactivating mid-fade gives 0 after reactivation; that Fade on an inactive object following EnableGlow gives 0 with the faint white color; and that EnableGlow followed by deactivation keeps 1 and its color. A plain uninterrupted fade should still start at 1 and finish at 0, and EnableGlow during a fade should hold at 1.

@@ -3,7 +3,9 @@
  * MaterialPropertyBlock and reapplying the block after each write. Init has to run first, because
  * every other method uses the block and renderer it stores. The glow can be switched fully on,
  * switched off, or faded: a fade sets a faint white color and starts a coroutine that lowers the
- * intensity from 1 to 0 over FADE_TIME seconds.
+ * intensity from 1 to 0 over FADE_TIME seconds. Unless EnableGlow takes over, a fade ends dark:
+ * switching the glow off, disabling the component or deactivating its object ends it at 0, and a
+ * fade requested while the component is disabled or its object inactive goes straight to 0.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
     private const float FADE_TIME = 1f;
 
     /// <summary>
-    /// Holds the running fade so that a new Fade or EnableGlow can stop it before writing. Left
-    /// running, it would keep overwriting the intensity.
+    /// Holds the running fade, or null when none runs. Every method that sets the glow stops it
+    /// before writing, because left running it would keep overwriting the intensity. OnDisable
+    /// uses it to tell a fade that is cut short from a steady glow.
     /// </summary>
     private Coroutine _fadeCoroutine = null;
 
@@ -35,17 +38,19 @@
     }
 
     /// <summary>
-    /// Fades glow
+    /// Fades glow, or switches it straight off when the component or its object is not active
     /// </summary>
     public void Fade()
     {
-        if (_fadeCoroutine != null)
-        {
-            StopCoroutine(_fadeCoroutine);
-        }
+        StopFade();
 
         _materialPropertyBlock.SetColor(GlowColor, new Color(1, 1, 1, 0.1f));
-        _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            ApplyIntensity(0);
+            return;
+        }
 
         _fadeCoroutine = StartCoroutine(FadeGlow());
     }
@@ -55,15 +60,10 @@
     /// </summary>
     public void EnableGlow(Color newColor)
     {
-        if (_fadeCoroutine != null)
-        {
-            StopCoroutine(_fadeCoroutine);
-            _fadeCoroutine = null;
-        }
+        StopFade();
 
         _materialPropertyBlock.SetColor(GlowColor, newColor);
-        _materialPropertyBlock.SetFloat(GlowIntensity, 1);
-        _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+        ApplyIntensity(1);
     }
 
     /// <summary>
@@ -71,8 +71,8 @@
     /// </summary>
     public void DisableGlow()
     {
-        _materialPropertyBlock.SetFloat(GlowIntensity, 0);
-        _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+        StopFade();
+        ApplyIntensity(0);
     }
 
     private System.Collections.IEnumerator FadeGlow()
@@ -84,14 +84,46 @@
         // zero explicitly.
         while (timeElapsed < FADE_TIME)
         {
-            _materialPropertyBlock.SetFloat(GlowIntensity, Mathf.Lerp(1, 0, timeElapsed / FADE_TIME));
-            _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+            ApplyIntensity(Mathf.Lerp(1, 0, timeElapsed / FADE_TIME));
 
             timeElapsed += Time.deltaTime;
             yield return null;
         }
 
-        _materialPropertyBlock.SetFloat(GlowIntensity, 0);
+        ApplyIntensity(0);
+        _fadeCoroutine = null;
+    }
+
+    // Deactivating the object kills its coroutines, which would leave a running fade stuck at its
+    // last intensity. A steady glow has no running fade and is left as it is.
+    private void OnDisable()
+    {
+        if (_fadeCoroutine == null)
+        {
+            return;
+        }
+
+        StopFade();
+
+        // During teardown the renderer can be destroyed before this component.
+        if (_meshRenderer != null)
+        {
+            ApplyIntensity(0);
+        }
+    }
+
+    private void StopFade()
+    {
+        if (_fadeCoroutine != null)
+        {
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+        }
+    }
+
+    private void ApplyIntensity(float intensity)
+    {
+        _materialPropertyBlock.SetFloat(GlowIntensity, intensity);
         _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
     }
 }
